The test host can only drag in a single jump. The pointer goes down on an object, lands on the target in one move, and is released. Scripts that follow the finger frame by frame never see a slide. That includes rubbing tools, which count movement, and anything that reacts to the path taken. A bent route cannot be tested at all, and neither can a swipe that starts on empty screen. Tests need a way to move the pointer gradually through a list of world points, one frame per step, starting either on an object or at a bare place.

The test base turns every pointer gesture into a fixed sequence of host calls. `Drag` presses at the object's screen place and runs one frame. It then calls `Host.MouseMove` once with the target, runs `hold` frames, and releases with one more frame. Between the press and the release the pointer is only ever at two places: the start and the end. No frame ever sees it anywhere in between.

That is enough for scripts that only check where a drop lands. It does not fit scripts that read the pointer every frame and act on how it moved. A tool that rubs, scratches or paints wants many small moves. Today `Drag(F("tool"), 2f, 2f, 100)` gives it one large jump followed by a hundred frames of standing still. A test of such a tool therefore checks the tool's response to a teleport, not to a stroke. A route that bends, such as across then up, cannot be expressed at all. Neither can a gesture that starts on empty screen. `Drag` insists on a `GameObject` to press on, so a menu swipe has to be written by hand with raw `Host` calls.

What I want is a stroke. Press at a start, then move through a list of world points. Each leg is split into a chosen number of equal moves, each move followed by one frame, and the release comes where the path ends. I write the points as x y pairs in world units, like `Lay` reads its coordinates and `Drag` takes its target. Callers then think in the same units they lay the scene out in. The conversion to screen goes through the existing `Screen(float, float)`.

The obvious alternative is to give `Drag` a steps parameter. But `Drag` already has the optional `hold` after its target, and callers pass it positionally, as in `Drag(F("tool"), 2f, 2f, 100)`. Adding another optional int after it would be easy to confuse with `hold`. Placing it anywhere else would break that call. `Drag` also has only one target, and a multi-point path would not fit its signature. So `Drag` keeps its exact signature and its exact frame sequence, and the new gesture gets its own name: `Stroke` when it starts on an object, `Swipe` when it starts at a world place. Both share one private routine, which I call `Slide` so it does not overload the public name with a different first parameter type.

Once there are three pointer gestures, the press-and-frame and release-and-frame pairs would appear in each of them. I pull them into two small helpers, `Press` and `Release`, and make `Drag` and `Tap` use them too. The host calls stay the same in number and order. `Drag` still does down, frame, move, `hold` frames, up, frame. `Tap` still does down, frame, up, frame. No existing test changes its meaning. I put the helpers at the end of the class next to `Count`, so they stay out of the way of the public gestures.

For the interpolation I compute the points by hand: `from.x + (x - from.x) * k` with `k = s / steps` for s running from 1 to steps. That way I only rely on the `Vector3` constructor and `Camera.main.WorldToScreenPoint`, both of which the file already uses. Starting s at 1 means the first frame after the press already shows movement. Ending at s equal to steps means the last move lands exactly on the point, with no rounding drift into the next leg, because the next leg restarts from the exact pair rather than from the last interpolated value.

An example: an object at (0, 0) and `Stroke(go, 4, 2f, 0f)`. The pointer goes down at the screen place of (0, 0), then one frame runs. Four moves follow, to (0.5, 0), (1, 0), (1.5, 0) and (2, 0), each with its own frame. Then comes the release and a final frame, so six frames in all. The same object under `Drag(go, 2f, 0f)` takes three frames, and no script ever sees (0.5, 0). With two legs, `Stroke(go, 2, 2f, 0f, 2f, 2f)` visits (1, 0), (2, 0), (2, 1) and (2, 2) in turn. That is an L shape that `Drag` cannot produce.

Edge cases. A steps value below one would skip every move silently. I throw `ArgumentOutOfRangeException` before anything is pressed. An empty or odd-length point list is a caller mistake that would otherwise read past the array or leave a dangling coordinate. I reject it with `ArgumentException` before the press as well, so a bad call never leaves the host with the mouse held down. A zero-length leg, where a point equals the current place, just produces `steps` frames at the same spot. That is a legitimate way to hold mid-stroke, so I leave it allowed.

`Swipe` takes the start as world x and y, like `Drag` takes its target. It is for gestures that begin where nothing is laid out, such as paging a menu. It does not pick anything up. Whether the scripts pick something up is left to them, just as `Tap` leaves it to them today.

The comments need to follow. The class summary says the host plays drags through the mouse. I extend it to say drags happen either in one jump or as strokes along a path. The summary on `Drag` gains "in one jump" so the difference from `Stroke` is stated where a reader chooses between them.

As for what tests should pin down with this: a rubbing tool driven by a stroke should report progress that grows with the number of steps, and a single jump should not. A two-leg stroke should pass through its corner, for a script that tracks the path. A swipe from empty space should leave objects that were never pressed untouched. The guards themselves are simple enough that their messages matter more than separate tests. Every existing call to `Drag`, `Tap` and `Back` keeps compiling and keeps producing the same frames.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Lays out blank objects named as the scripts look them up, and plays as the game receives input:
-/// drags through the mouse, taps, the back key. A test fails on any script error.
+/// drags through the mouse in one jump or as strokes along a path, taps, the back key.
+/// A test fails on any script error.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -64,23 +65,50 @@
 
 	protected static Vector3 Screen(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
 
-	/// <summary>Presses on the object, moves it to (x, y), holds there, releases.</summary>
+	/// <summary>Presses on the object, moves it to (x, y) in one jump, holds there, releases.</summary>
 	protected static void Drag(GameObject go, float x, float y, int hold = 1)
 	{
-		Host.MouseDown(Screen(go));
-		Host.Frame();
+		Press(Screen(go));
 		Host.MouseMove(Screen(x, y));
 		for (int i = 0; i < hold; i++) Host.Frame();
-		Host.MouseUp();
-		Host.Frame();
+		Release();
 	}
 
 	protected static void Tap(Vector3 screen)
 	{
-		Host.MouseDown(screen);
-		Host.Frame();
-		Host.MouseUp();
-		Host.Frame();
+		Press(screen);
+		Release();
+	}
+
+	/// <summary>Presses on the object and moves it through the points given as x y pairs, each leg in
+	/// steps equal moves of one frame each, as a finger slides; then releases where it ends.</summary>
+	protected static void Stroke(GameObject go, int steps, params float[] xy)
+	{
+		Slide(go.transform.position, steps, xy);
+	}
+
+	/// <summary>As a stroke, but pressed at the place (x, y), where there may be nothing to pick up.</summary>
+	protected static void Swipe(float x, float y, int steps, params float[] xy)
+	{
+		Slide(new Vector3(x, y, 0f), steps, xy);
+	}
+
+	static void Slide(Vector3 from, int steps, float[] xy)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", "A leg takes at least one step.");
+		if (xy.Length == 0 || xy.Length % 2 != 0) throw new ArgumentException("Points come as x y pairs.", "xy");
+		Press(Camera.main.WorldToScreenPoint(from));
+		for (int i = 0; i < xy.Length; i += 2)
+		{
+			for (int s = 1; s <= steps; s++)
+			{
+				float k = (float)s / steps;
+				Host.MouseMove(Screen(from.x + (xy[i] - from.x) * k, from.y + (xy[i + 1] - from.y) * k));
+				Host.Frame();
+			}
+			from = new Vector3(xy[i], xy[i + 1], 0f);
+		}
+		Release();
 	}
 
 	protected static void Back()
@@ -91,6 +119,18 @@
 	}
 
 	protected static int Count(string line) { return Host.log.FindAll(l => l == line).Count; }
+
+	static void Press(Vector3 screen)
+	{
+		Host.MouseDown(screen);
+		Host.Frame();
+	}
+
+	static void Release()
+	{
+		Host.MouseUp();
+		Host.Frame();
+	}
 }
 
 /// <summary>Takes the messages that a tool or an effect sends.</summary>
